When a payment callback comes in, the signature check also works out friendlier values for PaymentType and PeriodType, such as CVS for CVS_CVS or Month for M, and then throws them away. Code handling a callback only learns whether it is genuine and has to read and convert the fields itself.

Callers should be able to check a callback and, if it is genuine, get its posted fields back in one step with those two values converted. A callback that fails the check must yield no fields. The existing check must keep giving the same answers, based on the values as posted.

The loop that gathers the posted form inside CheckMacValue does two jobs, and only one has any effect. It puts each field into formDataDictionary, prints its name, and then, for PaymentType and PeriodType, rewrites the local variable value. The rewriting happens after formDataDictionary.Add(k, value) has run. Strings are immutable, so the dictionary keeps the posted text, and the rewritten one is lost when the iteration ends.

A concrete callback shows it. With PaymentType=CVS_CVS and PeriodType=M, the present loop stores CVS_CVS and M, then turns value into CVS in one pass and into Month in the other. Neither result is read by anything. The comment above those branches speaks of converting to the parameters the server needs, so the intent is clear: somebody wants CVS and Month, and the method has no way to hand them over.

The tempting small fix is to move the Add call below the two branches, so that the dictionary receives the converted text. That would be wrong. The dictionary exists to rebuild the signature, and the header comment says the rebuilt signature is compared with the posted one. The sender presumably signs what it posts, so signing CVS in place of CVS_CVS would give a different hash and a genuine callback would be refused. The raw values have to stay the input to the check, and the conversion has to live somewhere else.

So I want a second public method beside CheckMacValue, which I call ReadCallback. It takes the same request, key and iv, returns the same yes or no, and gives the fields through an out parameter. It asks CheckMacValue first and only then walks the form, so there is a single definition of what a valid callback is. The CheckMacValue field itself is left out of the result, just as the existing loop leaves it out of the dictionary, because it is the signature and not part of the payment data.

I considered returning the dictionary alone and using null or an empty one to signal failure. A caller could then easily overlook the difference between a refused callback and one with little in it. A bool with an out parameter keeps the familiar if around the check and makes the outcome explicit. On failure the dictionary is still assigned, but it is empty, so nothing from a refused request reaches the caller by this route.

Having the new method do its own short walk over request.Form duplicates a few lines of the existing loop. Sharing one reader between the two methods would avoid that, but the existing loop also writes each field name to the console. If ReadCallback ran such a reader after calling CheckMacValue, every name would be printed twice. Keeping the walks separate means a callback prints each name once, exactly as a plain check does. The form is already parsed by then, so the second walk should cost next to nothing.

The conversion itself deserves more care now that its result is used. The present branches use Replace, which acts anywhere in the text. For PeriodType that is fragile: M becomes Month, but a value that already reads Month becomes Monthonth, and Year becomes Yearear. Nobody notices today because the result is dropped. I use a small lookup table from Y, M and D to Year, Month and Day instead. M still gives Month, while Month is not a key in the table and comes back untouched.

For PaymentType the three strings are _CVS, _BARCODE and _CreditCard, and in the shapes I expect they stand at the end. I therefore strip a matching ending and not every occurrence. CVS_CVS gives CVS, BARCODE_BARCODE gives BARCODE and Credit_CreditCard gives Credit, the same as the Replace chain would produce. A value with none of these endings, for example ATM_X, is returned as posted. The ending test is ordinal, so the culture of the server has no say in it. I am not adding further endings, since nothing in the present branches tells me how others ought to be converted.

Both tables are static readonly members, and nothing writes to them after initialisation. The service is registered as scoped, so several requests may use the tables at once, and concurrent reads of an unmodified dictionary are safe. The header comment says that the class holds no state, which is no longer quite precise, so I word it as holding only fixed conversion tables, and mention ReadCallback there as well.

With the conversion in its own place, the two branches in the CheckMacValue loop have no purpose. Leaving them would keep two versions of the same rules, one of them inert. I take them out and leave a short comment by the existing reference, saying that the signature uses the raw values and that ReadCallback provides the converted ones. What goes into formDataDictionary is the same as before, so the answer for any given callback is too. The summary of CheckMacValue also gains a pointer to the new method, because someone who needs the fields will probably look there first.

The rest of the program should not notice. The credit card service calls BuildCheckMacValue with its key, iv, dictionary and an encryptType of 1, and I leave that signature alone, adding the new method in front of it. ReadCallback has its own name, not an overload of CheckMacValue, so no existing call can bind differently. Moving callback handlers over to it is a separate decision for whoever owns them.

Tests should pin down the boundary between signing and converting. A form signed over CVS_CVS and M has to pass both methods, and ReadCallback has to yield CVS and Month, with every other field as posted and no CheckMacValue entry. The same form with one value altered after signing has to give false and an empty dictionary. Beyond that, a correctly signed form with PeriodType=Month should come back as Month, and one with PaymentType=ATM_X should come back as ATM_X, which guards against a return to blanket replacement.

@@ -3,7 +3,8 @@
  * key and joins them, wraps them in HashKey and HashIV, URL-encodes and lowercases the result,
  * then hashes it with SHA-256 (encryptType 1) or MD5 (any other value) as upper-case hex.
  * CheckMacValue rebuilds the signature from an incoming request's form and compares it with the
- * posted value. The class holds no state.
+ * posted value. ReadCallback runs the same check and, when it passes, hands back the posted fields
+ * with PaymentType and PeriodType converted. The class holds only fixed conversion tables.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,12 +16,24 @@
     /// </summary>
     public class ECPayService
     {
+        //PaymentType 返回時附加的字尾，轉換時去除
+        private static readonly string[] PaymentTypeSuffixes = { "_CVS", "_BARCODE", "_CreditCard" };
+
+        //PeriodType 返回的縮寫與對應的完整名稱
+        private static readonly Dictionary<string, string> PeriodTypeNames = new()
+        {
+            { "Y", "Year" },
+            { "M", "Month" },
+            { "D", "Day" },
+        };
+
         public ECPayService()
         {
         }
 
         /// <summary>
         /// 檢查是否合法 (只用於返回的request)
+        /// 只回傳是否合法，需要欄位內容時改用 ReadCallback
         /// </summary>
         /// <param name="request"></param>
         /// <param name="key"></param>
@@ -37,18 +50,7 @@
                     formDataDictionary.Add(k, value);
                     Console.WriteLine(k);
                     //參考AIO物件轉成server需要參數 https://developers.ecpay.com.tw/?p=2902
-                    if (k == "PaymentType")//PaymentType==>If==>value
-                    {
-                        value = value.Replace("_CVS", string.Empty);
-                        value = value.Replace("_BARCODE", string.Empty);
-                        value = value.Replace("_CreditCard", string.Empty);
-                    }
-                    if (k == "PeriodType")//PeriodType==>if==>value
-                    {
-                        value = value.Replace("Y", "Year");
-                        value = value.Replace("M", "Month");
-                        value = value.Replace("D", "Day");
-                    }
+                    //檢查碼一律用原始值計算，轉換後的值由 ReadCallback 提供
                 }
             }
 
@@ -60,6 +62,33 @@
             if (request.Form["CheckMacValue"] != checkMacValue)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 檢查返回的request，合法時一併取出轉換後的欄位
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="fields">合法時為CheckMacValue以外的所有欄位，不合法時為空</param>
+        /// <returns>是否合法</returns>
+        public bool ReadCallback(HttpRequest request, string key, string iv, out Dictionary<string, string> fields)
+        {
+            fields = new();
+            // A request that fails the check hands nothing to the caller.
+            if (!this.CheckMacValue(request, key, iv))
+            {
+                return false;
+            }
+
+            foreach (var k in request.Form.Keys.ToArray())
+            {
+                if (k != "CheckMacValue")
+                {
+                    fields.Add(k, this.ToServerValue(k, (string)request.Form[k]));
+                }
             }
             return true;
         }
@@ -93,6 +122,38 @@
             // SHA-256 gives 64 hex characters and MD5 gives 32. Both are already upper-case, and
             // ToUpper keeps the result upper-case on either path.
             return chkMacValue.ToUpper();
+        }
+
+        /// <summary>
+        /// 將返回的欄位值轉成server需要的參數值，其他欄位維持原值
+        /// </summary>
+        private string ToServerValue(string name, string value)
+        {
+            switch (name)
+            {
+                case "PaymentType":
+                    return this.TrimPaymentType(value);
+                case "PeriodType":
+                    // An unknown or already converted value is kept as posted.
+                    return PeriodTypeNames.TryGetValue(value, out var periodName) ? periodName : value;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// 去除PaymentType的字尾，例如 CVS_CVS 轉成 CVS
+        /// </summary>
+        private string TrimPaymentType(string value)
+        {
+            foreach (var suffix in PaymentTypeSuffixes)
+            {
+                if (value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return value.Substring(0, value.Length - suffix.Length);
+                }
+            }
+            return value;
         }
 
         private string SHA256ComputeHash(string toHash)
